The mediation agreement reader only copes with a flat page. When the agreement sits inside an enclosing div, its title, headings and clauses collapse into one body paragraph, or the print bar's text turns up as agreement text. A pre element can also swallow the paragraph after it. Enclosed paragraphs should be read one by one with their own classes. Text standing directly in the enclosing div should be kept as body paragraphs. Number, date, signature and print-bar divs should be taken whole, up to their real end. Flat pages must read exactly as today.

The reader finds its blocks with a single pattern, BlockRegex: an opening h1, p or div, a lazy inner part, and the first closing tag of the same name. For a flat run of paragraphs that is enough. It goes wrong as soon as a div holds other blocks, because the pattern has no idea of nesting and each match is consumed whole before the next one is looked for.

Two distinct failures follow. If the enclosing div holds only h1 and p elements, the match runs to the div's own closing tag and everything inside becomes one inner text. If it holds another div, the match stops at that inner div's closing tag, so the outer element appears to end far too early and whatever came before that point is glued together.

Take `<div class="page"><h1>人民调解协议书</h1><p class="hd">一、</p></div>`. Today the loop sees one match with tag div and class page, and its decoded text is 人民调解协议书一、. An unfamiliar container is read as body, so the result is a single body block. The h1 is never seen as an element of its own, so the title stays empty. With the new lines the div is recognised as a wrapper, and the loop receives two entries: the h1 with its own text, and the p with class hd and the text 一、.

Now take `<div class="page"><div class="print-bar">打印</div><h1>人民调解协议书</h1></div>`. Today the first match starts at the page div and ends at the print bar's closing tag. Its class is page, so the print-bar check does not fire and 打印 lands in the agreement. With the new lines the wrapper is opened, the print bar arrives under its own class and is skipped, and only the h1 remains.

This matters to the saved mediation window, which hands its HTML to Read and keeps the resulting document. A page that has been through another editor may well come back with an enclosing div, and a document squeezed into one paragraph is of little use there. I infer that scenario from what the code accepts; the converter itself probably prints flat paragraphs.

I considered making the pattern itself balance, since .NET regular expressions have balancing groups. That would fix where a div ends, but not what to do with its contents, and it would be hard to read beside the simple patterns already here. A full HTML parser is the other extreme: the reader is deliberately limited to a few containers, and a new dependency is out of proportion. So I keep a pattern for opening tags only and let a small method, Collect, walk the text and pair the ends.

Only div needs depth counting. A p cannot contain another p in HTML, and h1 does not nest either, so for those two the first closing tag stays the end, exactly as now. For a div, FindClose counts opening and closing div tags and returns the position where the count reaches zero. If the count never gets there, it falls back to the first closing tag, which is the end the present pattern picks for a damaged page.

Not every div with blocks inside should be opened. A doc-no div written as `<div class="doc-no"><p>1号</p></div>` yields a number today, and splitting it would turn that number into an ordinary paragraph. The same goes for sign-date, for print-bar, whose contents must all vanish with it, and for sig, whose class is what makes the decoder keep whitespace. IsWrapper therefore refuses those four classes and accepts only a div without them that contains an opening block tag.

Taking the marked divs whole also repairs their ends. With `<div class="print-bar"><div>打印</div><div>关闭</div></div>` the present match stops after 打印, and 关闭 is then found as a separate div without a class and read as body. Counting depth makes the print bar reach its true closing tag, so both texts go away together. A doc-no div with two inner divs likewise gives one number holding both texts instead of a number and a stray paragraph.

Text standing directly in a wrapper needs a decision. Today it survives, merged with its neighbours, as long as no inner div closes before it, and dropping it would lose part of a legal document without notice. AddLoose turns each stretch before, between or after the inner blocks into a classless div entry, which the loop reads as body in the right order. Stretches that decode to nothing, such as line breaks between paragraphs, are ignored; otherwise every indented page would sprout empty paragraphs. At the top level the flag is false, so text outside any block is still ignored.

There is a smaller fault in the same pattern that belongs with this. Nothing after the tag name says that the name has ended, so `<pre>` matches as p with `re` as its attributes and then runs on to the next `</p>`. For `<pre>a</pre><p class="hd">b</p>` the present lines yield one classless block with the text ab. The new pattern demands whitespace, a slash or the closing bracket after the name, so the pre is passed over as text outside any block and the p is read with class hd and the text b.

Unclosed elements deserve a look as well. When no closing tag follows at all, the present pattern fails at that tag and tries again further on, so later blocks are still found. Collect does the same by moving its search position just past the opening tag while leaving the start of the loose text where it was, so inside a wrapper that text still comes out. One tiny difference remains: a plain div holding nothing but an unclosed, empty p now gives no block, where today it gives an empty one.

The loop in Read keeps its shape. It iterates over the collected entries instead of regex matches and takes tag, class and inner text from each, so the classification after it needs no new cases and the print-bar check stays put. The comment above the loop says that a nested element of the same name ends the block at its first closing tag, which stops being true for div, so it has to be rewritten. The file summary and the remark about unfamiliar containers need a word about wrappers too.

Tests should first pin a flat page, comparing the complete block list so that kinds, order, texts and empty paragraphs are fixed. Then I want the page-div examples above, a wrapper inside a wrapper, loose text on both sides of an inner paragraph, a print bar with two inner divs, a doc-no div around a p, a sig div whose line breaks survive, and the pre case. A div with a missing closing tag should round it off, showing that the fallback still delivers the paragraphs after it.

@@ -2,7 +2,8 @@
  * Provides the people's mediation agreement as a document template and reads its printed HTML back
  * into a document model. The template asks an injected factory for the model of a case, turns it
  * into printable HTML and returns UTF-8 bytes with a byte-order mark. The reader scans the HTML
- * for h1, p and div blocks and maps each block's class names to a kind and an indent. It decodes
+ * for h1, p and div blocks, opens up a plain div that merely wraps other blocks, and maps each
+ * block's class names to a kind and an indent. It decodes
  * the inner text by stripping tags and expanding a few entities. Title and document number come
  * from the first blocks of those kinds.
  */
@@ -45,9 +46,22 @@
 public static class PeopleMediationHtmlReader
 {
     /// <summary>段落容器只有 <c>h1</c>、<c>p</c>、<c>div</c> 三种。</summary>
-    private static readonly Regex BlockRegex = new(
-        "<(h1|p|div)(?<attrs>[^>]*)>(?<inner>.*?)</\\1>",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <remarks>
+    /// Matches the opening tag only; FindClose looks up its end. The lookahead makes sure the name
+    /// is complete, so pre is not taken for p.
+    /// </remarks>
+    private static readonly Regex OpenTagRegex = new(
+        "<(?<tag>h1|p|div)(?=[\\s/>])(?<attrs>[^>]*)>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches opening and closing div tags alike, for counting how deep they nest.
+    /// </summary>
+    private static readonly Regex DivTagRegex = new("</div>|<div(?=[\\s/>])[^>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>One block as cut from the HTML, before its kind is known.</summary>
+    private readonly record struct RawBlock(string Tag, string Class, string Inner);
 
     /// <summary>
     /// Takes the first class attribute, single- or double-quoted; its value may hold several
@@ -64,6 +78,7 @@
 
     /// <remarks>
     /// 认不出的段落容器一律按正文读，不会因类名陌生而丢掉一段。
+    /// 只起包裹作用的 <c>div</c> 会被拆开，里面的段落逐段读；直接写在其中的文字也按正文读。
     /// </remarks>
     public static PeopleMediationDocument? Read(string? html)
     {
@@ -73,16 +88,17 @@
         var blocks = new List<AgreementBlock>();
         var title = string.Empty;
         var number = string.Empty;
-        // The closing tag must repeat the opening tag name and the match is lazy, so a nested
-        // element of the same name ends the block at its first closing tag. Text outside any block
-        // is ignored.
-        foreach (Match m in BlockRegex.Matches(html))
-        {
-            var tag = m.Groups[1].Value.ToLowerInvariant();
-            var cls = ReadClass(m.Groups["attrs"].Value);
+        // Wrappers are already opened up here, so every entry is a block of its own. Text outside
+        // any block is ignored.
+        var found = new List<RawBlock>();
+        Collect(html, insideWrapper: false, found);
+        foreach (var block in found)
+        {
+            var tag = block.Tag;
+            var cls = block.Class;
             var sig = Has(cls, "sig");
             // Whitespace is kept only for blocks whose class includes sig, whatever their tag.
-            var text = Decode(m.Groups["inner"].Value, preserveWhitespace: sig);
+            var text = Decode(block.Inner, preserveWhitespace: sig);
 
             AgreementBlockKind kind;
             var indent = 0;
@@ -95,7 +111,7 @@
             }
             else if (tag == "div")
             {
-                // 打印条是桌面端自己拼出来的外壳，不是正文。
+                // 打印条是桌面端自己拼出来的外壳，不是正文；里面嵌套的容器随它一起跳过。
                 if (Has(cls, "print-bar")) continue;
                 kind = Has(cls, "doc-no") ? AgreementBlockKind.Number
                     : Has(cls, "sign-date") ? AgreementBlockKind.Footer
@@ -156,6 +172,68 @@
     {
         var m = ClassRegex.Match(attrs);
         return m.Success ? m.Groups["cls"].Value : string.Empty;
+    }
+
+    /// <summary>
+    /// Cuts the HTML into blocks in document order and descends into wrappers. Inside a wrapper,
+    /// text that belongs to no inner block becomes a block too; at the top level it is ignored.
+    /// </summary>
+    private static void Collect(string html, bool insideWrapper, List<RawBlock> found)
+    {
+        var pos = 0;
+        // Start of the text that no block has claimed yet.
+        var loose = 0;
+        while (OpenTagRegex.Match(html, pos) is { Success: true } open)
+        {
+            var tag = open.Groups["tag"].Value.ToLowerInvariant();
+            var start = open.Index + open.Length;
+            var end = FindClose(html, tag, start);
+            // A tag that is never closed opens no block; the search goes on right behind it.
+            if (end < 0) { pos = start; continue; }
+
+            if (insideWrapper) AddLoose(html[loose..open.Index], found);
+            var cls = ReadClass(open.Groups["attrs"].Value);
+            var inner = html[start..end];
+            if (IsWrapper(tag, cls, inner)) Collect(inner, insideWrapper: true, found);
+            else found.Add(new RawBlock(tag, cls, inner));
+            // Three more characters than the name: the closing tag's "</" and ">".
+            pos = loose = end + tag.Length + 3;
+        }
+        if (insideWrapper) AddLoose(html[loose..], found);
+    }
+
+    /// <summary>
+    /// Returns the index of the closing tag, or -1 if there is none. Only div nests; h1 and p end
+    /// at their first closing tag, and so does a div whose tags do not balance.
+    /// </summary>
+    private static int FindClose(string html, string tag, int from)
+    {
+        var first = html.IndexOf("</" + tag + ">", from, StringComparison.OrdinalIgnoreCase);
+        if (first < 0 || tag != "div") return first;
+
+        var depth = 1;
+        foreach (Match m in DivTagRegex.Matches(html, from))
+        {
+            depth += m.Value[1] == '/' ? -1 : 1;
+            if (depth == 0) return m.Index;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// A div with a class of its own meaning is taken whole, whatever it contains.
+    /// </summary>
+    private static bool IsWrapper(string tag, string cls, string inner)
+        => tag == "div"
+           && !Has(cls, "print-bar") && !Has(cls, "doc-no")
+           && !Has(cls, "sign-date") && !Has(cls, "sig")
+           && OpenTagRegex.IsMatch(inner);
+
+    private static void AddLoose(string html, List<RawBlock> found)
+    {
+        // 段落之间的换行和缩进不算一段。
+        if (Decode(html, preserveWhitespace: false).Length == 0) return;
+        found.Add(new RawBlock("div", string.Empty, html));
     }
 
     private static string Decode(string html, bool preserveWhitespace)
